Sprinting on the ground breaks whenever the player turns around. Swinging the stick from one side to the other passes through the dead band, and a single reading there ends the sprint at once, so the player has to build it up again from zero.

A quick turn, or a brief dip of the stick, should keep the sprint going. Letting go must still end it after a barely noticeable moment, and sliding must still end it at once. A jump or lift-off during that moment should count as sprinting.

The trouble sits in OnHorizontalJoyLeft. Every horizontal stick event is compared with Sprint.MAGNITUDE, and any value strictly between the negative and the positive bound calls SetControllerState<MastaOnGroundInput>() on the spot. The handler cannot tell a player who has let go from one whose thumb is halfway through a turn, because both produce a value inside the band.

On an analog stick a reversal is a sweep, not a jump from one end to the other. Take the readings 1, 0.3, -1. Under the present lines the 0.3 switches the state, OnExit calls SetSprintActive(false), and by the time -1 arrives the player is in MastaOnGroundInput, whose timer restarts from zero according to the class comment. Whether a turn survives therefore depends on whether a reading happens to land in the band, which the player cannot control.

What separates the two cases is time. A turn spends a moment in the band and comes out again, while a release stays there. So I let the first reading in the band open a short period instead of ending the sprint, and end the sprint only if that period runs out with the stick still slack. A bool says whether the stick is slack, and a float says for how long.

The stick handler is the wrong place to measure that time. It runs on stick events, and if those probably arrive only when the value changes, a stick resting at 0 would never send the event that closes the period. FixedUpdateMasta already receives fdt and already ends the sprint when sliding begins, so the count belongs there. It also stands still when no physics steps run.

With the same readings, the new lines behave like this. The 0.3 sets isStickSlack and starts slackTime at 0. If two physics steps of 0.02 pass before the next reading, slackTime stands at 0.04, well under SLACK_GRACE_TIME at 0.12. Then -1 falls outside the band, ClearSlack resets both fields, and the state never changes. For a release, with readings 1 and then 0, the count climbs by 0.02 per step and the change to MastaOnGroundInput comes on the sixth or seventh step, depending on float rounding.

The value of 0.12 is a judgement about feel, not something the code dictates. It has to cover a thumb crossing the stick and still be short enough that letting go reads as stopping. I keep it as a named constant with a comment saying what it balances, so tuning it touches one line. Shrinking Sprint.MAGNITUDE would be the other obvious lever, but it would only make a reading in the band less likely, and it probably also affects other code that uses the same threshold.

I considered accepting only a push to the opposite side as a turn. That needs a remembered sprint direction, and right after entry there may be no earlier stick event to take it from. It would also punish a thumb that dips briefly and returns to the same side, which is just as unintended as a broken turn. So leaving the band on either side cancels the count. The bounds stay strict, so a value exactly at Sprint.MAGNITUDE still counts as outside.

BeginSlack must not restart a running count. If readings of 0.3, 0.2 and 0.1 arrive in a row, each is inside the band, and resetting slackTime on each would let a slowly released or noisy stick hold the sprint far beyond the intended time. It therefore returns early when isStickSlack is already true. Only a real push out of the band earns a fresh period.

Leaving and re-entering the state also needs care. OnExit clears the count so that, if the base update has already moved the player to another state, the expiry check that follows finds nothing pending and does not override that move. OnEnter clears it too, because a base stick handler could change state just before BeginSlack runs, which would leave a stale count behind in an instance that may be reused. I clear before base.OnEnter() so that nothing recorded during entry is wiped afterwards.

The sprint flag stays on while the count runs. Switching it off and on again within a turn would bring back, in smaller form, the hitch I want to remove. The cost is that a lightly tilted stick may be treated as sprinting for that moment, which I accept. Staying in the state matters beyond this class as well: AllBehindTheLeaderFormation compares the new state type with both sprint states, so a broken turn is probably noticed there too.

Jumping and lifting off change slightly as a result. A press of PAD_SOUTH during the count still passes joyLeftValue.x to TryJump and, if that succeeds, goes to MastaOnMidairSprintInput; OnLiftOff goes to the same state. A turning jump should keep its sprint, so I want this, and I say so in the comments. It still has to be checked that the midair state notices a stick that was already centred before takeoff, since such a stick may send no further event.

Sliding keeps its priority: its check runs first in FixedUpdateMasta and returns, so it never waits for the count. Tests should pin down that 1, 0.3, -1 within the period keeps the state, that a held 0 ends it once 0.12 has accumulated and not on the first reading, that repeated readings in the band do not extend the count, that sliding during the count ends the sprint on that step, and that re-entering starts with no count pending.

@@ -1,8 +1,10 @@
 /*
  * Sprint counterpart of MastaOnGroundInput, with a smaller set of sub-states. The sprint flag on
- * the move action is set at entry and cleared at exit. Letting the stick into the dead band or
- * starting to slide returns to MastaOnGroundInput, whose timer restarts from zero. Jumping or
- * lifting off goes to MastaOnMidairSprintInput, so airborne movement keeps sprinting.
+ * the move action is set at entry and cleared at exit. Leaving the stick in the dead band for
+ * longer than a short grace time returns to MastaOnGroundInput, whose timer restarts from zero.
+ * A quick turnaround crosses the dead band within that time and keeps sprinting. Starting to
+ * slide returns to MastaOnGroundInput at once. Jumping or lifting off, also during the grace
+ * time, goes to MastaOnMidairSprintInput, so airborne movement keeps sprinting.
  */
 using UnityEngine;
 
@@ -12,6 +14,13 @@
     private KappaToMove                 kappaToMove;
     private KappaToJump                 kappaToJump;
     private KappaToTrigger              kappaToTrigger;
+
+    // Seconds the stick may stay in the dead band before sprint ends. Long enough to swing the
+    // stick from one side to the other, short enough that letting go still reads as stopping.
+    private const float                 SLACK_GRACE_TIME = 0.12f;
+
+    private bool                        isStickSlack;
+    private float                       slackTime;
     
     public MastaOnGroundSprintInput()
     {
@@ -25,6 +34,7 @@
     
     public override void OnEnter()
     {
+        ClearSlack();
         base.OnEnter();
         InitPublisher(ref groundEvent);
         InitAction(ref kappaToMove);
@@ -42,11 +52,34 @@
     public override void OnExit()
     {
         base.OnExit();
+        // A pending grace time must not end a state that has already been left.
+        ClearSlack();
         kappaToMove?.SetSprintActive(false);
         if (groundEvent != null)
         {
             groundEvent.onLiftOff -= OnLiftOff;
         }
+    }
+
+    private bool IsInDeadBand(float value)
+    {
+        return value > -Sprint.MAGNITUDE && value < Sprint.MAGNITUDE;
+    }
+
+    private void BeginSlack()
+    {
+        // Further events inside the dead band must not restart the count, or a noisy stick
+        // could hold the sprint indefinitely.
+        if (isStickSlack) return;
+
+        isStickSlack = true;
+        slackTime = 0f;
+    }
+
+    private void ClearSlack()
+    {
+        isStickSlack = false;
+        slackTime = 0f;
     }
 
     private void OnLiftOff()
@@ -58,11 +91,16 @@
     {
         base.OnHorizontalJoyLeft(value);
 
-        // Checked on every horizontal stick event. For example, a value of 0.3 ends sprint
-        // immediately.
-        if (value > -Sprint.MAGNITUDE && value < Sprint.MAGNITUDE)
+        // Checked on every horizontal stick event. For example, a value of 0.3 only starts the
+        // grace time; FixedUpdateMasta ends sprint when it runs out. Pushing the stick out of
+        // the dead band on either side cancels it.
+        if (IsInDeadBand(value))
         {
-            SetControllerState<MastaOnGroundInput>();
+            BeginSlack();
+        }
+        else
+        {
+            ClearSlack();
         }
     }
 
@@ -83,6 +121,8 @@
         // ordinary jump.
         if (kappaToMove != null && kappaToMove.IsSliding()) return;
         
+        // During the grace time the direction may be close to zero, but the jump still counts as
+        // a sprint jump, so turning and jumping together keeps the sprint.
         float inputDirection = joyLeftValue.x;
         if (kappaToJump.TryJump(inputDirection))
         {
@@ -100,5 +140,15 @@
             SetControllerState<MastaOnGroundInput>();
             return;
         }
+
+        // Counted here and not on stick events, because a stick at rest may send none.
+        if (isStickSlack)
+        {
+            slackTime += fdt;
+            if (slackTime >= SLACK_GRACE_TIME)
+            {
+                SetControllerState<MastaOnGroundInput>();
+            }
+        }
     }
 }
